The skill card loader is all-or-nothing on bad table data, and sometimes silently wrong. A non-numeric card, char or value cell throws and aborts the whole load. An unrecognised job or tier quietly produces a card with a default job or tier 0. A repeated card ID makes Init throw, and so does loading the same table twice. I want each bad row skipped and reported with its row number and card ID, while the good rows still load. Init should tolerate repeated IDs. Callers should be able to read the list of problems after loading.

Right now LoadData walks the parsed CSV with a foreach and builds one GMDwarfSkillCardData per row. It uses int.Parse on the card and char cells, two string switches for job and tier, and float.Parse with the invariant culture for the value. Then it appends the card to cardInfo. Init clears cardDic and calls Dictionary.Add for every entry in cardInfo. FindItem only reads cardDic.

The code fails in three different ways, and none of them helps whoever edits the table.

First, a malformed numeric cell stops everything. int.Parse and float.Parse throw FormatException on an empty or non-numeric cell. Because the throw happens inside the loop, every row after the bad one is lost and the exception names no row. The existing comment even admits this for the card and char cells.

Second, bad text for the job or tier does not fail at all. Neither switch has a default. The comments say that unknown job text leaves JOB at its default value and any other tier text leaves Tier at 0. So a row with job "Mage" or tier "TIER6" turns into a card that looks valid but has the wrong job or an impossible tier. FindItem hands it out as if nothing happened.

Third, repeated IDs crash Init. The comment in Init points out that Dictionary.Add throws ArgumentException on a repeated card ID. That happens when the table has two rows with the same card number, and also when LoadData runs twice, because it only appends.

What I want is a row-level policy. A row that cannot become a complete, correct card is skipped. One line describing the reason goes into a list of problems, and the rest of the table loads normally.

I will replace the foreach with an indexed for loop so every message can carry a row number. The count starts at 1 and counts data rows only, not the header, and a comment will say so. Once the card ID parses, it is added to the message prefix. A message then reads like "row 4 (card 301): unknown job "Mage"". That is enough to find the cell in the sheet.

Each parse becomes a TryParse. On failure the row records a message and hits continue. int.TryParse with no style argument uses the same integer style and current culture as int.Parse, so cells that load today still load. For the value I pass NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. That is exactly what float.Parse(string, provider) accepts, so no value that parses today starts being rejected. CHAR_ID and value can be passed as out arguments straight to the item's fields, because fields of a class instance are variables.

For job and tier, the natural fix is a default case in each existing switch that records the problem and continues. In C#, continue inside a switch applies to the enclosing loop, so this skips the row without a flag or helper methods. The switch bodies stay as they are otherwise, including the Chinese job names and the ToUpper handling of tier text. The tier message quotes the upper-cased text, since that is what the switch compared. The comments about "default value" and "Tier at 0" become false, so I reword them to say the row is skipped.

Duplicates need care in two places. In LoadData I first seed a HashSet with the IDs already in cardInfo. A row whose ID is already taken is then skipped with a "duplicate card ID" message. The first occurrence wins, whether it came from an earlier load or from earlier in the same table. Each accepted ID is added to the set just before the card is appended.

For a double load, today the second LoadData doubles cardInfo and Init throws. With this change the second pass adds nothing, reports each row that loaded the first time as a duplicate, and reports each row that was skipped the first time with the same reason again, and Init builds normally. The reports are noisy, but they are accurate and they point straight at the double call.

Init still needs its own guard. cardInfo is public and serialized on a ScriptableObject, so entries can arrive from the asset or from other code without passing through LoadData. There I check ContainsKey, keep the first entry, and record and log a message naming the list index and the ID.

The problems live in a private List<string> exposed read-only as LoadErrors. It is private and has no SerializeField, so Unity does not persist it with the asset. The list describes only the current session. LoadData clears it at the start. Init appends to it and does not clear it, because in the normal sequence Init runs right after LoadData and must not erase what LoadData found. At the end of LoadData, if anything was recorded, I write one Debug.LogError that gives the count and all the lines joined by newlines. One log entry is easier to read than dozens. Debug comes from UnityEngine, which the file already imports, and HashSet is in System.Collections.Generic, also already imported.

Two examples. A row with card "301", char "12", job "Mage", tier "tier2" and value "1.5" today becomes card 301 with Tier 2 and JOB at its default. With the change it is skipped, LoadErrors holds "row N (card 301): unknown job "Mage"", and FindItem(301) returns null. A row whose card cell is empty today aborts LoadData with FormatException, so no later rows load and Init builds from whatever came before. With the change that row alone is skipped with "row N: card "" is not a number", and every later row loads.

Callers keep working. The database setup still calls LoadData and then Init, and Init no longer throws on repeats. The shop code's FindItem calls are untouched. FindItem could already return null for unknown IDs, so callers probably handle null, though the shop code's handling of a missing card should be checked.

The header comment gains a sentence saying that rows which cannot form a complete card are skipped and described in LoadErrors. The cardName comment stays true, because only cards that reach the end of the loop get their name.

Tests should pin down a few things. Each of the five row failures (card, char, job, tier, value) should skip exactly that row with its own message. "tier3" should still load as Tier 3. "1,000" should still parse as a value, as it did before. Loading the same table twice should leave cardInfo unchanged in size, and Init should not throw. A duplicate placed directly in cardInfo should keep the first entry in the dictionary.

@@ -2,6 +2,8 @@
  * Builds the dwarf skill card table from a CSV and serves lookups by card ID. LoadData appends
  * parsed cards to cardInfo, and Init then rebuilds the private dictionary from that list. FindItem
  * reads only the dictionary, so it returns null for every ID until Init has run after loading.
+ * Rows that cannot be turned into a complete card are skipped instead of being half-filled or
+ * aborting the load; each one is described in LoadErrors with its data row number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,31 @@
     /// </summary>
     private Dictionary<int, GMDwarfSkillCardData> cardDic = new Dictionary<int, GMDwarfSkillCardData>();
 
+    /// <summary>
+    /// Problems found by the most recent LoadData call, plus any repeated IDs Init met afterwards.
+    /// Not serialized; it only describes loading in the current session.
+    /// </summary>
+    private List<string> loadErrors = new List<string>();
+
+    public IList<string> LoadErrors
+    {
+        get { return loadErrors; }
+    }
+
     public void Init()
     {
         cardDic.Clear();
         for (int i = 0; i < cardInfo.Count; i++)
         {
-            // Dictionary.Add throws ArgumentException on a repeated card ID, which also happens if
-            // LoadData has appended the same rows twice.
+            // LoadData already drops repeated IDs, but cardInfo is public and serialized, so a
+            // repeat can still arrive here; the first card with an ID wins instead of throwing.
+            if (cardDic.ContainsKey(cardInfo[i].ID))
+            {
+                string error = "cardInfo[" + i + "] (card " + cardInfo[i].ID + "): duplicate card ID, entry ignored";
+                loadErrors.Add(error);
+                Debug.LogError("GMDwarfSkillCardLoader: " + error);
+                continue;
+            }
             cardDic.Add(cardInfo[i].ID, cardInfo[i]);
         }
     }
@@ -34,14 +54,45 @@
     public void LoadData(TextAsset textAsset)
     {
         List<Dictionary<string, object>> list = ZKCSV.Read(textAsset);
+        loadErrors.Clear();
 
-        foreach (Dictionary<string, object> d in list)
+        // IDs already in cardInfo count as taken, so running LoadData twice on the same table
+        // adds no second copy of any card.
+        HashSet<int> knownIds = new HashSet<int>();
+        for (int i = 0; i < cardInfo.Count; i++)
         {
+            knownIds.Add(cardInfo[i].ID);
+        }
+
+        for (int row = 0; row < list.Count; row++)
+        {
+            Dictionary<string, object> d = list[row];
+            // Messages count data rows from 1; the header line is not counted.
+            string where = "row " + (row + 1);
+
+            int id;
+            if (!int.TryParse(d["card"].ToString(), out id))
+            {
+                loadErrors.Add(where + ": card \"" + d["card"] + "\" is not a number");
+                continue;
+            }
+            where += " (card " + id + ")";
+            if (knownIds.Contains(id))
+            {
+                loadErrors.Add(where + ": duplicate card ID, row skipped");
+                continue;
+            }
+
             GMDwarfSkillCardData item = new GMDwarfSkillCardData();
-            item.ID = int.Parse(d["card"].ToString());
-		item.CHAR_ID = int.Parse(d["char"].ToString());
+            item.ID = id;
+            if (!int.TryParse(d["char"].ToString(), out item.CHAR_ID))
+            {
+                loadErrors.Add(where + ": char \"" + d["char"] + "\" is not a number");
+                continue;
+            }
             string job = d["job"].ToString();
-            // Job text that matches none of the four cases leaves JOB at its default value.
+            // Job text that matches none of the four cases skips the row instead of leaving JOB
+            // at its default value.
             switch (job)
             {
                 case "矿工":
@@ -56,9 +107,12 @@
                 case "盗墓人":
                     item.JOB = GMData.JOB.THIEF;
                     break;
+                default:
+                    loadErrors.Add(where + ": unknown job \"" + job + "\"");
+                    continue;
             }
 
-            // Upper-casing accepts "tier3" as well as "TIER3"; any other text leaves Tier at 0.
+            // Upper-casing accepts "tier3" as well as "TIER3"; any other text skips the row.
             string tier = d["tier"].ToString().ToUpper();
             switch (tier)
             {
@@ -77,20 +131,35 @@
                 case "TIER5":
                     item.Tier = 5;
                     break;
+                default:
+                    loadErrors.Add(where + ": unknown tier \"" + tier + "\"");
+                    continue;
             }
             item.Skill[0] = d["skill1"].ToString();
             item.Skill[1] = d["skill2"].ToString();
             item.Skill[2] = d["skill3"].ToString();
             item.Skill[3] = d["skill4"].ToString();
             item.type = GMItemStateLoader.GetStateTypeToString(d["type"].ToString());
-            // Invariant culture makes "1.5" parse the same under every device locale; the
-            // int.Parse calls above throw FormatException on an empty or non-numeric card or char
-            // cell.
-            item.value = float.Parse(d["value"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            // Invariant culture makes "1.5" parse the same under every device locale; an empty or
+            // non-numeric value cell skips the row just as a bad card or char cell does.
+            if (!float.TryParse(d["value"].ToString(),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out item.value))
+            {
+                loadErrors.Add(where + ": value \"" + d["value"] + "\" is not a number");
+                continue;
+            }
             // For card ID 301 this gives "ITEM_NAME_301"; only cards built here replace the
             // initializer's text.
             item.cardName = "ITEM_NAME_" + item.ID;
+            knownIds.Add(id);
             cardInfo.Add(item);
+        }
+
+        if (loadErrors.Count > 0)
+        {
+            Debug.LogError("GMDwarfSkillCardLoader: " + loadErrors.Count + " skill card row(s) skipped\n"
+                + string.Join("\n", loadErrors.ToArray()));
         }
     }
 
